The only way to find out whether a client may be restored is to call `ShouldRestore`, and when the answer is no, that call also writes a warning to the trace and sends one to the status bar. It returns only a bool, so the cause appears in message text and nowhere else. Code that wants to show an operator which clients are blocked, and why, should be able to ask for the cause of the block for any one client without raising a warning. The results of `ShouldRestore` and all existing warning texts must stay as they are.

`ShouldRestore` asks `CanRestore` for a bool, and if that is false it calls `ReportNotAttempting`, which writes a trace warning and sends a `WarningMsgEventArgs` to the status bar. `CanRestore` itself is silent, but it is private and says nothing about the cause. A screen that lists clients therefore has no good option: calling `ShouldRestore` on every refresh would send a warning for each blocked client each time, and would still return nothing more than false.

The cause is already known to the class, but it is worked out twice. `CanRestore` combines the 'Restoring' marker with the attempt count to get its bool and throws away which of them was responsible. `ReportNotAttempting` then calls `IsLocalAudioServer` and `GetAttempts` again to rebuild the cause, and its last branch is reached by elimination, as its comment admits. The missing piece is a single decision that keeps the cause.

I want one public method, `GetBlockReason`, that takes the same `ProxyClientDetails` and returns a `BlockReason`. There are four outcomes: nothing blocks the client, the client is the local Audio Server and its own marker exists, the client has reached the attempt cap, or the client has attempts left but the local server's marker blocks it. The last three match the three branches of `ReportNotAttempting` one to one, so the enum introduces no distinction that the class does not already make.

Making `CanRestore` public would be smaller, but it would only solve half of the problem, because a caller would learn that a client is blocked and not why. Returning the warning text instead would tie callers to wording written for the trace and the status bar, and they would have to compare strings to tell the cases apart. An enum lets each caller choose its own presentation. I nest it in `ClientRestore`, since it has no meaning apart from this class and a nested name cannot clash with another type in the `Project` namespace.

Once `GetBlockReason` exists, `CanRestore` has no job left, because a restore is allowed exactly when the reason is `None`. I replace it rather than keep both, otherwise the rule would again live in two places and could drift. `ShouldRestore` takes the reason once, derives `restoreNewDataIfFailed` from it, and hands the same value to `ReportNotAttempting`. The warning then always describes the decision that was actually made, even if the attempt count changes between the check and the report.

The order of the tests matters when two causes hold at once. Suppose the cap is 3, a remote client has 3 attempts, and the marker also exists. Today `CanRestore` returns false because of the marker, and `ReportNotAttempting` then finds 3 >= 3 and reports that the last 3 attempts failed. The new method has to test the cap before the marker to keep that text, and it returns `AttemptCapReached`. This order is also the more useful one, because that client stays blocked after the marker is gone.

Take the same remote client with 1 attempt while the marker exists. Today `ShouldRestore` returns false and the warning blames the local Audio Server; with the new method the reason is `LocalServerMarkerExists`, and the same warning follows. With 1 attempt and no marker, `CanRestore` gives true today, and the new method gives `None`, so `ShouldRestore` goes on to depend only on `HasRestoreSource`, as before.

The local Audio Server has to be handled before the attempt count is read, as `CanRestore` does now, since only the marker decides its case. With the marker present it gets `OwnMarkerExists`, and without it `None`. I name the two marker outcomes after the marker and not after a failure, because the marker probably also exists while a local restore is still running. A caller that wants to display "failed" has to take that into account, and the names should not promise more than the file on disk proves.

The signature of `ShouldRestore` does not change, nor do the two conditions it combines, so its existing callers need no attention. `ReportNotAttempting` gains a parameter, but it is private and `ShouldRestore` calls it right where the reason is at hand. Its message strings stay untouched; only the conditions that choose between them now compare the reason. The comment above those conditions describes the old order of checks, so it has to be reworded.

A test should pin down each of the four outcomes, plus the case where the cap and the marker both apply, since that is the one a later reordering would break unnoticed. The boundary deserves its own check: one attempt below `NumberOfRestoreAttemptsPerClient` gives `None` without a marker, and exactly that number gives `AttemptCapReached`. It should also confirm that `GetBlockReason` sends nothing to the status bar for a blocked client, while `ShouldRestore` still sends its one warning.

@@ -15,6 +15,25 @@
     internal class ClientRestore
     {
         /// <summary>
+        /// Why a restore to a client is not allowed at the moment.
+        /// </summary>
+        public enum BlockReason
+        {
+            /// <summary>Nothing blocks a restore to the client.</summary>
+            None,
+
+            /// <summary>The client is the local Audio Server and its 'Restoring' marker exists.</summary>
+            OwnMarkerExists,
+
+            /// <summary>The client has used up all of its restore attempts.</summary>
+            AttemptCapReached,
+
+            /// <summary>The client has attempts left, but the local Audio Server's marker blocks it.</summary>
+            LocalServerMarkerExists
+        }
+
+
+        /// <summary>
         /// Trace source that hooks to the main severity logger at information level.
         /// </summary>
         private static readonly SeverityTraceSource Trace =
@@ -67,14 +86,15 @@
         {
             // This is false while the 'Restoring' marker exists, or for a client other than the
             // local server once it reaches the attempt cap.
-            var restoreNewDataIfFailed = CanRestore(details);
+            var blockReason = GetBlockReason(details);
+            var restoreNewDataIfFailed = blockReason == BlockReason.None;
             var eventSchedulerClientOrAppRendererAndCanRestore = parameters.HasRestoreSource && restoreNewDataIfFailed;
 
             // When a restore is blocked the result is always false. Only the not-attempting
             // warning is shown; the no-source warning is skipped.
             if (!restoreNewDataIfFailed)
             {
-                ReportNotAttempting(details);
+                ReportNotAttempting(details, blockReason);
                 return eventSchedulerClientOrAppRendererAndCanRestore;
             }
 
@@ -119,17 +139,17 @@
         /// <summary>
         /// Message about not attempting a recovery restore of this showfile.
         /// </summary>
-        private void ReportNotAttempting(ProxyClientDetails details)
+        private void ReportNotAttempting(ProxyClientDetails details, BlockReason blockReason)
         {
             string msg, msg2;
-            // The local server is checked first. For other clients the cap is tested next. If
-            // neither applies, the only remaining cause is the marker left by the local server.
-            if (IsLocalAudioServer(details))
+            // Only called for a blocked client, so the final branch is always the marker left by
+            // the local server.
+            if (blockReason == BlockReason.OwnMarkerExists)
             {
                 msg = "Not restoring data to client '" + details.TagName + "' as the last attempt failed.";
                 msg2 = "Cannot restore the last showfile as the previous attempt failed.";
             }
-            else if (restoreState.GetAttempts(details.TagName) >= ClientRestoreState.NumberOfRestoreAttemptsPerClient)
+            else if (blockReason == BlockReason.AttemptCapReached)
             {
                 msg = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed.",
                                     details.TagName,
@@ -240,20 +260,27 @@
 
 
         /// <summary>
-        /// The local Audio Server may be restored if its last restore did not leave the 'Restoring' marker behind; any
-        /// other client additionally needs fewer than NumberOfRestoreAttemptsPerClient failed attempts.
-        /// </summary>
-        private bool CanRestore(ProxyClientDetails details)
-        {
+        /// Tell us why a restore to this client is not allowed at the moment, or None if it is allowed.
+        /// Sends no warning, so it can be called just to display the state of a client.
+        /// </summary>
+        public BlockReason GetBlockReason(ProxyClientDetails details)
+        {
+            var markerExists = RestoringMarkerExists();
+            if (IsLocalAudioServer(details))
+            {
+                return markerExists ? BlockReason.OwnMarkerExists : BlockReason.None;
+            }
+
+            // The cap is tested before the marker, because it still blocks this client once the
+            // marker is gone.
+            if (restoreState.GetAttempts(details.TagName) >= ClientRestoreState.NumberOfRestoreAttemptsPerClient)
+            {
+                return BlockReason.AttemptCapReached;
+            }
+
             // The marker left by the local server blocks every client, not just the local server
             // itself.
-            var otherClientAndServerRestoredData = !RestoringMarkerExists();
-            if (IsLocalAudioServer(details))
-            {
-                return otherClientAndServerRestoredData;
-            }
-
-            return otherClientAndServerRestoredData && restoreState.GetAttempts(details.TagName) < ClientRestoreState.NumberOfRestoreAttemptsPerClient;
+            return markerExists ? BlockReason.LocalServerMarkerExists : BlockReason.None;
         }
 
 
